An inbox cell decides which responses it offers only once. If the invite is answered, seats free up or run out, the item stops being current or the active account changes, the cell keeps offering the same accept and decline actions and captions it started with. The owner's image is likewise frozen after its first use. Accept, decline, their captions and the owner image should always match the item's state at the moment they are read, with each caption and its action agreeing. The rules for who may respond, and opening the details, should stay as they are.

The swipe and tap behaviour of a cell is built by InitialiseActions, which every action getter calls before returning a field. The first call evaluates IsCurrent, ownership, VirtualInviteStatus and the seat condition, fills up to five fields and sets _actionsInitialised. Every later call returns at once. The comment on those fields says outright that they are not rebuilt if the invite status changes later, so the limitation is known, but nothing compensates for it.

That is a poor fit for the inputs involved. The invite status changes as a direct result of the very actions this cell offers. SeatsAvailable can move when other people respond, and IsCurrent probably depends on the clock. The active account is read from App.IxdetecService, so the ownership answer can change without the item changing at all. Freezing the combined result at whichever moment someone first reads any of the five properties makes the outcome depend on read order.

Take a current item owned by someone else, with Seats 0 and status Invited. The first read of LeftActionText fills everything: the left side holds DeclineButtonText and a decline action, the right side AcceptButtonText and an accept action. If the status then becomes Accepted, the present getters still return the accept caption and accept action, although the condition for the right side admits only Invited and Declined. Once acceptance is decided on each read, RightAction and RightActionText are both null for that item, while the left side still offers to decline.

Seats behave the same way. With Seats 4, SeatsAvailable 0 and status Invited, the first read leaves the right side null. If SeatsAvailable later becomes 1, the present code still offers nothing, because the early return wins. Evaluated freshly, 1 is greater than 0 and accepting is offered. The reverse direction matters too: a cell first read with one free seat should stop offering acceptance once SeatsAvailable drops to 0.

The smallest repair that suggests itself is clearing _actionsInitialised when the status changes. That needs a hook on every input, and several of them are not owned by this class: the account comes from the service, and time passing raises no setter. Remembering a snapshot of the inputs and comparing it would work, but the comparison would cost about as much as the decision itself and would need extending whenever a rule gains an input. The conditions are a handful of comparisons, so I prefer to evaluate them on read and hold no action state at all.

The rules deserve names once they are no longer buried in nested ifs. I split them into three private properties: IsResponseOpen covers currency and ownership, and IsDeclineOffered and IsAcceptOffered build on it with the status and, for accepting, the seats. The caption and the action of each side consult the same property, so they cannot disagree about the item. That matters to the detail view model, which takes its button caption from LeftActionText and decides visibility from whether LeftAction is null.

I have to carry the conditions over exactly. An item with no owner still counts as not owned. Declining stays available for Invited and Accepted, accepting for Invited and Declined, and a Seats value of 0 still means no limit. The order of checks is kept as well, so an item that is not current never looks at the active account. I keep SeatsAvailable as the figure for free seats, since swapping in a different count would alter who may accept, which is a separate question.

SelectAction never depended on the item's state; it was swept into the lazy build only because everything else was. It becomes a plain private method that the getter hands out. The App.IsLoading check and the setting of that flag before publishing stay in the same order, so repeated taps still publish a single detail request while loading is in progress. One small side effect is that asking for the tap action no longer evaluates ownership, which it never needed.

The getters now create a delegate per read instead of returning a stored instance. A caller that compares two reads of LeftAction by reference would notice, but testing for null or invoking the action works as before, and those are the sensible uses. A delegate picked up earlier and held on to still publishes its status when invoked later, exactly as today. I do not add a second check inside it, because silently swallowing a press on a button that is still on screen would be a new behaviour with its own questions.

The owner image has the same flaw in a milder form. AvatarSource fills _avatarSource when it is null and never looks again, so an avatar that arrives after the first read never replaces the image generated from the name. Here I do not want to rebuild on every read: the list binds an image to this property, and handing out a new ImageSource each time could cause needless reloading.

So the image stays stored, together with what it was made from: the text used, and whether that text was an avatar or a display name. If the owner text is "Owner A" and CellOwnerAvatar is empty, the first read generates an image from the name. When CellOwnerAvatar later returns "a.png", the present code keeps the generated image; the new comparison sees a different origin and builds from "a.png". Another read with the same avatar returns the same instance.

The flag beside the text is there for a corner case: a display name could in principle equal a former avatar string, and the two lead to different images. A changed name while an avatar is in use does not trigger a rebuild, because the name plays no part in that image. I record the origin only after the image has been assigned, so if generating one throws, the next read tries again instead of trusting a stale image. A null result is still retried on the next read, as it is now.

None of this pushes anything to the screen. A bound label or image reads its property again only when it is told to or when the cell is bound anew, and whether the base model raises change notifications for these properties still has to be checked. What I can guarantee is that any read gives the current answer, which is the precondition for any refresh to be right. The comments that describe the one-time build and the permanent image cache have to change along with the code.

Tests should reuse one cell and change it between reads, since a fresh cell per case would pass today. I would pin down Invited to Accepted, Invited to Declined, SeatsAvailable going from 0 to 1 and back with a limit set, and a switch to the owning account, asserting each time that caption and action are both null or both present. For the image, one test should show the same instance for unchanged data and another a new instance after the avatar changes. A last one should confirm that the tap action publishes nothing while App.IsLoading is set.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inbox item as a list cell and derives its display values from the inherited item data
  * and from the active account in App.IxdetecService. Seat figures count the accepted invitees plus
- * the owner, and a Seats value of zero is treated as unlimited. InitialiseActions builds the swipe
- * and tap actions the first time any action property is read, and they are then cached. The
+ * the owner, and a Seats value of zero is treated as unlimited. The swipe actions and their texts
+ * are decided from the current state each time they are read, and the avatar image is rebuilt
+ * when the avatar or name it was made from changes. The
  * actions change nothing in the item itself; they publish ChangeIxdetecStatus or IxdetecDetail
  * messages for other code to handle.
  */
@@ -39,17 +40,6 @@
         public static string IsDateVisibleProperty = "IsDateVisible";
         public static string IsSeatVisibleProperty = "IsSeatVisible";
 
-        /// <summary>
-        /// Set once InitialiseActions has run. The five action fields below are filled only then
-        /// and are not rebuilt if the invite status changes later.
-        /// </summary>
-        private bool _actionsInitialised;
-        private Action _rightAction;
-        private Action _leftAction;
-        private string _rightActionText;
-        private string _leftActionText;
-        private Action _selectAction;
-
         public InboxCell() { }
 
         /// <summary>
@@ -133,28 +123,35 @@
         }
 
         /// <summary>
-        /// Cached on the first read of AvatarSource and never reset, so later changes to the
-        /// owner's avatar or name do not change the image.
+        /// The last image built by AvatarSource, with the text it was made from and whether that
+        /// text was an avatar or a display name. The image is reused until either of them changes.
         /// </summary>
         private ImageSource _avatarSource;
+        private string _avatarOrigin;
+        private bool _avatarOriginIsImage;
 
         public ImageSource AvatarSource
         {
             get
             {
-                if (_avatarSource == null)
-                {
-                    if (!string.IsNullOrEmpty(CellOwnerAvatar))
+                var avatar = CellOwnerAvatar;
+                var isImage = !string.IsNullOrEmpty(avatar);
+                var origin = isImage ? avatar : CellOwnerText;
+                if (_avatarSource == null || _avatarOriginIsImage != isImage || _avatarOrigin != origin)
+                {
+                    if (isImage)
                     {
                         // Assigning the string relies on the Xamarin.Forms implicit conversion
                         // from string to ImageSource. Without an avatar, the image is taken from
                         // the owner's display text instead.
-                        _avatarSource = CellOwnerAvatar;
+                        _avatarSource = origin;
                     }
                     else
                     {
-                        _avatarSource = Images.GetImageFromDisplayName(CellOwnerText);
+                        _avatarSource = Images.GetImageFromDisplayName(origin);
                     }
+                    _avatarOrigin = origin;
+                    _avatarOriginIsImage = isImage;
                 }
                 return _avatarSource;
             }
@@ -223,10 +220,11 @@
     {
         get
         {
-            // Each action getter first makes sure the actions are built, so reading any one of
-            // them fills all five.
-            InitialiseActions();
-            return _leftAction;
+            // Decided on every read by the same rule as LeftActionText, so the two agree. Null
+            // means that declining is not offered; the right action works the same way.
+            return IsDeclineOffered
+                ? new Action(() => OnChangeIxdetecStatus((int)InviteStatus.Declined))
+                : null;
         }
     }
 
@@ -234,8 +232,9 @@
     {
         get
         {
-            InitialiseActions();
-            return _rightAction;
+            return IsAcceptOffered
+                ? new Action(() => OnChangeIxdetecStatus((int)InviteStatus.Accepted))
+                : null;
         }
     }
 
@@ -243,8 +242,7 @@
     {
         get
         {
-            InitialiseActions();
-            return _rightActionText;
+            return IsAcceptOffered ? AcceptButtonText : null;
         }
     }
 
@@ -252,8 +250,7 @@
     {
         get
         {
-            InitialiseActions();
-            return _leftActionText;
+            return IsDeclineOffered ? DeclineButtonText : null;
         }
     }
 
@@ -261,61 +258,78 @@
     {
         get
         {
-            InitialiseActions();
-            return _selectAction;
-        }
-    }
-
-
-        private void InitialiseActions()
-        {
-            if (_actionsInitialised)
+            return PublishDetail;
+        }
+    }
+
+
+        /// <summary>
+        /// True for current items that the active account does not own; an item with no owner
+        /// counts as not owned. Otherwise neither accept nor decline is offered.
+        /// </summary>
+        private bool IsResponseOpen
+        {
+            get
+            {
+                // only accept or decline a ixdetec if it is in the future. Otherwise, it is too late!
+                if (!IsCurrent)
+                {
+                    return false;
+                }
+                return !OwnerUserId.HasValue || OwnerUserId != App.IxdetecService.ActiveAccount.UserId;
+            }
+        }
+
+        private bool IsDeclineOffered
+        {
+            get
+            {
+                if (!IsResponseOpen)
+                {
+                    return false;
+                }
+                switch (VirtualInviteStatus)
+                {
+                    case (int)InviteStatus.Invited: // a simple invite within the future
+                    case (int)InviteStatus.Accepted: // previously accepted but change their mind
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private bool IsAcceptOffered
+        {
+            get
+            {
+                if (!IsResponseOpen)
+                {
+                    return false;
+                }
+                switch (VirtualInviteStatus)
+                {
+                    case (int)InviteStatus.Invited: // a simple invite
+                    case (int)InviteStatus.Declined: // previously declined, changes their mind
+                        // A Seats value of 0 means unlimited, so accepting is always possible
+                        // there; with a limit, at least one free seat is needed.
+                        return Seats == 0 || SeatsAvailable > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private void PublishDetail()
+        {
+            // Offered for every item. It returns early while App.IsLoading is set, and it sets that
+            // flag itself before publishing, so repeated taps publish only one detail request.
+            if (App.IsLoading)
             {
                 return;
             }
-            // Accept and decline are offered only for current items that the active account does
-            // not own; an item with no owner counts as not owned. In every other case the left and
-            // right actions and their texts stay null, and only the select action exists.
-            if (IsCurrent)
-            {
-                if (!OwnerUserId.HasValue || OwnerUserId != App.IxdetecService.ActiveAccount.UserId)
-                {
-                    // only top accept or decline a ixdetec if it is in the future. Otherwise, it is too late!
-                    if (VirtualInviteStatus == (int)InviteStatus.Invited || // a simple invite within the future
-                        VirtualInviteStatus == (int)InviteStatus.Accepted) // previously accepted but change their mind
-                    {
-                        _leftActionText = DeclineButtonText;
-                        _leftAction = () => OnChangeIxdetecStatus((int)InviteStatus.Declined);
-                    }
-                    // A Seats value of 0 means unlimited, so accepting is always possible there;
-                    // with a limit, at least one free seat is needed.
-                    var hasSeatsRemaining = Seats == 0 || SeatsAvailable > 0;
-                    // can't accept a ixdetec if you are the ixdetec owner.
-                    if (VirtualInviteStatus == (int) InviteStatus.Invited || // a simple invite
-                        VirtualInviteStatus == (int)InviteStatus.Declined) // previously declined, changes their mind
-                        
-                    {
-                        if (hasSeatsRemaining)
-                        {
-                            _rightActionText = AcceptButtonText;
-                            _rightAction = () => OnChangeIxdetecStatus((int)InviteStatus.Accepted);
-                        }
-                    }
-                }
-            }
-
-            // Built for every item. It returns early while App.IsLoading is set, and it sets that
-            // flag itself before publishing, so repeated taps publish only one detail request.
-            _selectAction = () =>
-            {
-                if (App.IsLoading)
-                {
-                    return;
-                }
-                App.IsLoading = true;
-                IxdetecDetail.Publish(this, IxdetecId, null);
-            };
-            _actionsInitialised = true;
+            App.IsLoading = true;
+            IxdetecDetail.Publish(this, IxdetecId, null);
         }
 
         private async void OnChangeIxdetecStatus(int status)
